The search for a free spot on the canvas takes the height of the dropped table but always assumes the same width, so a table wider than that can land on top of its neighbour. Callers should be able to state the real width; existing calls must keep their current placement.

FindFreeSlot receives an itemHeight and uses it to build the rectangle that stands for the dropped box, but the horizontal size of that rectangle is the literal 242. The comment above it says as much: fixed width. A caller therefore has no way to say that the box is wider, and the rectangle, which is presumably tested against the bounds of the boxes already on the canvas, is too narrow for it. The height side already has the right shape, real size plus a 10 px margin, so the width should work the same way.

I read 242 as a 200 px box plus 21 px of margin on each side, so the new rectangle is the stated width plus 42. The width becomes a last, optional parameter. The known caller passes a height, a mouse position and a flag, and that call has to compile and give the same rectangle as before. A separate overload would only forward to this method, and reading the width from a container inside the method is fragile, because a box being dropped probably has no measured size yet. I take a double, since WPF sizes are doubles and an int still converts implicitly.

An omitted width is 0, which means unknown and falls back to 200. Testing for greater than zero also sends negative values and NaN to the fallback. NaN matters because WPF uses it for automatic sizing, and a rectangle with a NaN width would never report an intersection, so every spot would look free.

With a height of 120 and no width, the rectangle is 242 by 130 both today and afterwards. For a box 350 wide, today's rectangle is still 242 by 130, which leaves 150 px of the padded box out of account; stating 350 gives 392 by 130. A box of 150 gives 192, so a narrow one can use a tighter gap. A test should pin the unchanged result of the three-argument call, the same result for 0 and NaN, and a wide box skipping a gap that a standard one accepts. Callers that know their width still have to pass it to benefit.

@@ -169,8 +169,12 @@
         /// </summary>
         /// <param name="itemHeight">hauteur de l'élément drag</param>
         /// <param name="dragMousePosition">position de la souris</param>
+        /// <param name="itemWidth">
+        /// largeur de l'élément drag, sans les marges ; si elle est omise ou inconnue (0, négative ou NaN),
+        /// la largeur standard de 200px est utilisée
+        /// </param>
         /// <returns></returns>
-        internal Point FindFreeSlot(int itemHeight, int dragMousePosition, bool refreshLayout)
+        internal Point FindFreeSlot(int itemHeight, int dragMousePosition, bool refreshLayout, double itemWidth = 0)
         {
             //largeur du canvas
             double widthCanvas = this.ActualWidth;
@@ -181,9 +185,12 @@
             else if (0 < dragMousePosition && dragMousePosition < 20) dragMousePosition = 0;
 
             /* création d'une rectangle fictive en fonction de l'élément mis en drag&drop
-             * taille de l'élément drag plus une marge de 10px de haut et largeur fixe à 242
+             * taille de l'élément drag plus une marge de 10px de haut et de 42px de large (21px de chaque côté)
+             * sans largeur exploitable, on retient la largeur standard de 200px, soit 242 avec les marges
              */
-            Rect dragItem = new Rect(new Size(242, itemHeight + 10));
+            // The "> 0" test is also false for NaN, the WPF value for an automatic width.
+            double slotWidth = itemWidth > 0 ? itemWidth : 200;
+            Rect dragItem = new Rect(new Size(slotWidth + 42, itemHeight + 10));
 
             //liste de tous les  rect bordure des modéles de vue dans le canvas
             List<Rect> rcItemsInCanvas = new List<Rect>();
